Every style lookup on the tabbed form visual style probably goes through its store's shared static data. That data is created once and never replaced, yet it is held as if it could change at any time, with creation hidden behind a null check. Make the access as cheap as the runtime allows by having the reference fixed once the type is initialized. The three registered sub-style properties, their names, types and registration order must stay the same.

The hot path here is the StaticDataStore getter. The style class reads and writes its three sub-styles through GetValue and SetValue with these registered properties, and the base store probably asks StaticDataStore for its layout on each of those calls. The getter itself is already a bare return of the static field staticData, so there is no wasted work to strip out of its body. What holds it back is how the field is declared.

Today staticData is a plain mutable static, assigned inside GetStaticData on first use. In practice only that method writes it, and only once, but the declaration does not say so. The JIT therefore has to load the field from memory each time the getter runs, since any later write would have to be honoured. A static readonly reference is different: when a method is compiled after the type is initialized, the JIT may treat the reference as a known constant. Whether it does depends on the runtime and on when the getter is compiled, so I expect a small gain per call, not a dramatic one.

Making the field readonly means it can no longer be assigned from an ordinary static method, so the creation moves into the field's own initializer and GetStaticData loses its purpose. The order is already right: staticData is declared above the three property fields, and static initializers run in textual order. That dependency used to be softened by the null check, and now it is strict, so the comment explaining it belongs on the field where someone might move it.

I considered a static constructor and decided against it. An explicit one makes initialization timing precise, which can add checks around static access, exactly where I want fewer. Having the getter call GetStaticData would also be safe but would put a branch on the hot path. A lazy wrapper adds an indirection for an object that the first property registration needs immediately anyway.

Take the first use of TabStyleProperty. At present the type initializer calls GetStaticData, finds null, builds the StaticData for TabbedFormVisualStyleInfoStore and TabbedFormVisualStyle with false, and registers "TabStyle"; the next two calls find a non-null field and register "ScrollButtonStyle" and "TabPrimitiveStyle" on the same object. Afterwards the same StaticData is built with the same three arguments, just before "TabStyle" is registered, and the other two follow in the same order. For a store created later, the getter returns that one instance in both cases; only the freedom to reassign it is gone.

Registration still mutates the StaticData object, which readonly permits because it fixes the reference and not the contents. Instance state is untouched, so serialization should be unaffected. A test should pin that all three properties are non-null and keep their names and types, that values set through the style read back, and that two stores share the same static data. If someone later moves the field below the properties, the first registration would fail on a null reference during type initialization, so even the simplest of those tests would catch it.

@@ -26,27 +26,20 @@
         #endregion
 
         #region StaticData/StaticDataStore
-        private static StaticData staticData;
+        // Static field initializers run in declaration order, so this field must stay above the
+        // StyleInfoProperty fields below, which register themselves through it. It is readonly
+        // so that the JIT can treat the reference as a constant in StaticDataStore, which is
+        // read on style lookups. Do not add a static constructor: it would make the
+        // initialization checks around static access stricter.
+        private static readonly StaticData staticData = new StaticData(typeof(TabbedFormVisualStyleInfoStore), typeof(TabbedFormVisualStyle), false);
         protected override StaticData StaticDataStore
         {
             get { return TabbedFormVisualStyleInfoStore.staticData; }
         }
 
-        /// <summary>
-        /// Gets the static data.
-        /// </summary>
-        private static StaticData GetStaticData()
-        {
-            // Static field initializers run in declaration order, so the first property below
-            // creates staticData here and the other two reuse it. StaticDataStore reads the field
-            // directly and relies on that having already happened.
-            if (staticData == null) staticData = new StaticData(typeof(TabbedFormVisualStyleInfoStore), typeof(TabbedFormVisualStyle), false);
-            return staticData;
-        }
-
-        public static readonly StyleInfoProperty TabStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(TabbedFormStyleInfo), "TabStyle");
-        public static readonly StyleInfoProperty ScrollButtonStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(ScrollButtonStyleInfo), "ScrollButtonStyle");
-        public static readonly StyleInfoProperty TabPrimitiveStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(TabPrimitiveStyleInfo), "TabPrimitiveStyle");
+        public static readonly StyleInfoProperty TabStyleProperty = staticData.CreateStyleInfoProperty(typeof(TabbedFormStyleInfo), "TabStyle");
+        public static readonly StyleInfoProperty ScrollButtonStyleProperty = staticData.CreateStyleInfoProperty(typeof(ScrollButtonStyleInfo), "ScrollButtonStyle");
+        public static readonly StyleInfoProperty TabPrimitiveStyleProperty = staticData.CreateStyleInfoProperty(typeof(TabPrimitiveStyleInfo), "TabPrimitiveStyle");
         #endregion
     }
 }
